The corrupt-file check and the missing-file check each carry their own copy of the same opening steps. Both find the current definitions directory, report when there is none, and look up the file status for the catalog OS architecture. The check for products using the latest definitions repeats the directory lookup a third time. A change to any of these rules has to be made in every copy, and a missed one would make the checks disagree. Each rule should be stated once. Reported tests, texts, statuses and pings must stay exactly as they are.

The two file checks start out almost identically. Each calls Def.FindDefDir with the Curdefs type and DefType, and tests the result for null. If there is no directory, it adds a single-column test with status InProgress, sends a ping with the message "CurDefs not found" and leaves. Otherwise it asks curDef for the status that belongs to the architecture of Def.CatalogOs. Only two things differ in that stretch: the test id and the name of the text shown when no directory is found.

The cause is plain repetition rather than a wrong result. The comment explaining what happens when no status is found stands only in the corrupt check, although it speaks for the missing check too. Someone reading the missing check alone does not get that explanation. Someone adjusting the architecture lookup in one place has nothing to point them to the other. These two checks describe the same directory, so they should not be able to drift apart on which directory or which architecture they look at.

I split the shared part into two private methods because there are two levels of sharing. FindCurDefDir holds only the directory lookup, and all three checks need that. FindCurDefStatus holds the report for an absent directory plus the architecture lookup, and only the two file checks need those. The check for the latest definitions must not go through the second method: its own comment says it adds no test when there is no current directory, because the other checks report that case. Routing it through the status method would add a result it deliberately leaves out.

I considered folding the two file checks into one method with the file list as a parameter. That goes further than I want. The branches that follow read different collections, CorruptedFiles and MissingFiles, and use different texts, so a merged method would need a long row of string parameters, and each check would become harder to read at its call. I would also have to confirm the declared type of those collections first. Sharing only the opening steps removes what is really the same and leaves each check to say what it does with the status.

FindCurDefStatus takes curDef as an argument rather than looking it up itself. The checks still need curDef afterwards, probably for the directory name in their failure text, so a method that hid the lookup would need an out parameter or a second lookup. Passing the directory in keeps it to one lookup per check, as now, and allows the method to accept null and treat it as the case to report.

The text is passed by name, not as a finished string. If the callers passed the result of BuildLT, that text would be built on every run, even when the directory exists. With the name passed in, BuildLT is still called only in the branch where there is no directory. The order there also holds: the test is added first, then the ping goes out.

Take a run where no current directory is found. Today the corrupt check adds a test with id "CorruptFiles", status InProgress and the text for "NoStatusDefCorrupt", pings "CurDefs not found" with an empty payload, and returns. With the shared method the same test and ping come from FindCurDefStatus, which then returns null, so the check skips its status block and ends. The missing check goes the same way with "MissingFiles" and "NoStatusMissing". That still makes two tests and two pings, one of each per check.

Now take a directory whose status has zero corrupted files. Today curDef is not null, the status is fetched, the count equals 0 and a NotCorrupt test with the "NoCorruptedFiles" text is added. Afterwards FindCurDefStatus goes past the null test and returns the same status object, and the unchanged condition leads to the same test. If the directory exists but has no status for that architecture, both versions get null and neither check adds anything.

The one subtle point is that null from FindCurDefStatus now covers two situations: no directory, which has already been reported, and no status, which stays silent. The existing status != null condition is right for both, so the callers need no extra branch. I want the method's documentation to state this, and the comment about the silent case should move to the lookup it describes.

Nothing outside the class should notice. The new methods are private, and the autofix code that reads AutofixDeleteRegValues and RegistryPath from the reporter is untouched. A test should pin down three situations for both file checks: no current directory, a directory without a status for the architecture, and a status with an empty file list. In the first it should compare id, status, text and ping for each check, because the two differ only in the arguments they pass and a swapped name would otherwise slip through. It should also confirm that the latest-definitions check stays quiet there.

@@ -179,8 +179,8 @@
 		/// <summary>Check if usage.dat def dirs are using the current defs dirs</summary>
 		/// <remarks>Add test rows, no failures are reported</remarks>
 		private void ChkUsingLatestDefs() {
-			// find current current def dir
-			Alvovio.Diag.Os.SyvenorDefDir curDef = Def.FindDefDir(Tables.SyvenorDefDirTbl.Type.Curdefs, DefType);
+			// find current def dir
+			Alvovio.Diag.Os.SyvenorDefDir curDef = FindCurDefDir();
 			// With no current def directory, or none on disk, this check adds no test at all; the
 			// corrupt and missing checks report that case instead.
 			if(curDef == null)
@@ -452,18 +452,9 @@
 
 		/// <summary>Check def files for corruption</summary>
 		private void ChkCorruptFiles() {
-			Alvovio.Diag.Os.SyvenorDefDir curDef = Def.FindDefDir(Tables.SyvenorDefDirTbl.Type.Curdefs, DefType);
+			Alvovio.Diag.Os.SyvenorDefDir curDef = FindCurDefDir();
 			const string testId = "CorruptFiles";
-			if(curDef == null)
-			{
-				AddTest(new RptTestSingleCol(testId, SdRptTbl.StatusType.InProgress, BuildLT("NoStatusDefCorrupt")));
-				TestStatus.SendPing(SdRptTbl.StatusType.InProgress, new ObjectName(this).ToString(), "CurDefs not found", string.Empty);
-				return;
-			}
-
-			// The status is looked up for the catalog OS architecture. If none is found, neither
-			// the corrupt nor the missing check adds a test.
-			Alvovio.Diag.Os.SyvenorDefDirStatus status = curDef.FindDefStatus(Alvovio.Diag.Os.SyvenorDef.GetOsArchitecture(Db, Def.CatalogOs));
+			Alvovio.Diag.Os.SyvenorDefDirStatus status = FindCurDefStatus(curDef, testId, "NoStatusDefCorrupt");
 			if(status != null) {
 				if(status.CorruptedFiles.Count == 0) {
 					AddTest(new RptTestSingleCol(testId, SdRptTbl.StatusType.NotCorrupt, BuildLT("NoCorruptedFiles")));
@@ -480,16 +471,9 @@
 
 		/// <summary>Check for missing def files</summary>
 		private void ChkMissingFiles() {
-			Alvovio.Diag.Os.SyvenorDefDir curDef = Def.FindDefDir(Tables.SyvenorDefDirTbl.Type.Curdefs, DefType);
+			Alvovio.Diag.Os.SyvenorDefDir curDef = FindCurDefDir();
 			const string testId = "MissingFiles";
-			if(curDef == null)
-			{
-				AddTest(new RptTestSingleCol(testId, SdRptTbl.StatusType.InProgress, BuildLT("NoStatusMissing")));
-				TestStatus.SendPing(SdRptTbl.StatusType.InProgress, new ObjectName(this).ToString(), "CurDefs not found", string.Empty);
-				return;
-			}
-
-			Alvovio.Diag.Os.SyvenorDefDirStatus status = curDef.FindDefStatus(Alvovio.Diag.Os.SyvenorDef.GetOsArchitecture(Db, Def.CatalogOs));
+			Alvovio.Diag.Os.SyvenorDefDirStatus status = FindCurDefStatus(curDef, testId, "NoStatusMissing");
 			if(status != null) {
 				if(status.MissingFiles.Count == 0) {
 					AddTest(new RptTestSingleCol(testId, SdRptTbl.StatusType.NotCorrupt, BuildLT("NoMissingFiles")));
@@ -500,6 +484,30 @@
 					TestStatus.SendPing(SdRptTbl.StatusType.Incomplete, new ObjectName(this).ToString(), curDef.Dir.Name + ": missing definition ", missingFiles);
 				}
 			}
+		}
+
+		/// <summary>Finds the current def directory for DefType</summary>
+		/// <returns>Current def directory, or null if there is none</returns>
+		private Alvovio.Diag.Os.SyvenorDefDir FindCurDefDir() {
+			return Def.FindDefDir(Tables.SyvenorDefDirTbl.Type.Curdefs, DefType);
+		}
+
+		/// <summary>Finds the file status of the current def directory</summary>
+		/// <remarks>Adds an InProgress test and sends a ping if there is no current def directory</remarks>
+		/// <param name="curDef">Current def directory, or null if there is none</param>
+		/// <param name="testId">Unique test Id</param>
+		/// <param name="noDirText">Name of the text reported when there is no current def directory</param>
+		/// <returns>File status, or null if there is no current def directory or no status for it</returns>
+		private Alvovio.Diag.Os.SyvenorDefDirStatus FindCurDefStatus(Alvovio.Diag.Os.SyvenorDefDir curDef, string testId, string noDirText) {
+			if(curDef == null) {
+				AddTest(new RptTestSingleCol(testId, SdRptTbl.StatusType.InProgress, BuildLT(noDirText)));
+				TestStatus.SendPing(SdRptTbl.StatusType.InProgress, new ObjectName(this).ToString(), "CurDefs not found", string.Empty);
+				return null;
+			}
+
+			// The status is looked up for the catalog OS architecture. If none is found, neither
+			// the corrupt nor the missing check adds a test.
+			return curDef.FindDefStatus(Alvovio.Diag.Os.SyvenorDef.GetOsArchitecture(Db, Def.CatalogOs));
 		}
 
 		/// <summary>Check command line options for the CorruptDef option.</summary>
